ExportAsFixedFormat takes six on/off switches: OpenAfterExport, IncludeDocProps, KeepIRM, DocStructureTags, BitmapMissingFonts and UseISO19005_1. They are declared as plain bool. Nothing in the declaration says that Word expects each one as a VARIANT_BOOL, where true is -1. The right encoding comes only from whatever default the marshaller picks for a bool.

Please make the declaration state the wire type of these switches itself, so exports keep working if that default differs. Callers must not have to change anything, and the documented defaults must stay as they are.

Every switch of ExportAsFixedFormat is declared the same way today. The parameter is a C# bool carrying In, Optional and a DefaultParameterValue of true or false, and nothing more. The enum and int parameters next to them have types that leave no doubt about their width and value. The bool parameters are different. In COM, a boolean in an automation signature is a VARIANT_BOOL: two bytes, 0 for false and -1 for true. A Win32 BOOL is four bytes, 0 for false and 1 for true. Both are common encodings for a .NET bool, and the declaration does not say which one it wants.

The current code works only because the built-in COM marshaller defaults a bool in a ComImport interface method to VARIANT_BOOL. That is an implicit contract, and it is the only one in this interface. Elsewhere the declaration states its wire types. The Name getter says BStr. Each Close argument says Struct, meaning VARIANT. OutputFileName says BStr.

The switches are the only arguments whose native form comes from a default. That default is not the same across .NET. The platform-invoke default for bool is the four-byte Win32 BOOL. A marshalling path that reads this interface without the COM-specific rule would send true as 1. A source-generated COM stub is one such path, and so is any tooling that treats the declaration like a platform-invoke signature. The ExportAsFixedFormat doc comment promises that KeepIRM, DocStructureTags and BitmapMissingFonts are sent as true. Through such a path they would arrive as 1 instead of VARIANT_TRUE. Word may compare against VARIANT_TRUE and read the value differently.

The weakness is therefore in these lines themselves. The declaration relies on the marshaller for information that Word's signature fixes. The intended contract is written down for every other argument, but not for these six.

The fix that matches the file's own style is to add MarshalAs(UnmanagedType.VariantBool) to each of the six bool parameters. It sits inside the existing attribute list after DefaultParameterValue, the same way Close places MarshalAs(UnmanagedType.Struct) after Optional. The managed signature stays exactly the same. The parameter types, names, order, optionality and default values are unchanged. Any C# or VB caller, including code that goes through Document, which only inherits _Document, compiles and binds as before. Under the built-in COM marshaller the bytes on the wire are identical to today's, because VariantBool is what it already chose. So behaviour there does not change. What changes is that the encoding no longer depends on that choice.

I considered other ways, and the code itself points at some of them. I could type the switches as short and ask callers to pass -1 or 0. That breaks every caller that passes true or false today, and it breaks the DefaultParameterValue entries. I could turn the switches into optional ref object VARIANTs, as Close does. That changes the signature and the vtable-level argument types, which Word's typelib does not describe that way. I could also leave the code alone and only document the assumption. That records the problem but does not remove it.

The explicit attribute is the smallest change that pins the contract. It is also how the file already handles strings and VARIANTs, so the six switches will read like the arguments around them.

Take the plain call ExportAsFixedFormat(path, wdExportFormatPDF). Today OpenAfterExport false and UseISO19005_1 false go out as whatever the active marshaller encodes for false. KeepIRM, DocStructureTags and BitmapMissingFonts true go out as whatever it encodes for true: -1 under the COM default, or 1 under a Win32 BOOL reading. With the attribute in place, the three true switches always go out as -1 and the two false switches as 0. IncludeDocProps false goes out as 0 as well.

A second example is a caller who passes OpenAfterExport: true explicitly. Today it depends on the same default. With the attribute it is always VARIANT_TRUE.

Nothing else has to move. The gap methods and the dispatch ids are untouched, so the vtable positions of Close and ExportAsFixedFormat stay where the header comment says they are. No enum or int parameter needs an attribute. Enums already marshal as their underlying int, which is what Word's signature uses, and the ints are plain four-byte values. Adding attributes there would be noise, not a fix. The summary of ExportAsFixedFormat lists the defaults but says nothing about how the switches travel. It should gain one sentence saying that they are declared as VARIANT_BOOL, so the stated true and false values are unambiguous. The rest of that comment stays accurate.

For edge cases, DefaultParameterValue and MarshalAs are independent. The default is taken first and then marshalled under the explicit rule, so an omitted KeepIRM still becomes true and then VARIANT_TRUE. The parameters stay In only, so nothing comes back from Word. FixedFormatExtClassPtr is a VARIANT by reference and is not affected.

A test should reflect over ExportAsFixedFormat and assert two things. Each of the six bool parameters must carry a MarshalAsAttribute whose Value is UnmanagedType.VariantBool. Their DefaultValue must still be exactly false, false, true, true, true, false, in declaration order. The test should also assert that no other parameter gained or lost a MarshalAs, so the Close and string contracts stay as they are.

@@ -59,8 +59,10 @@
         /// wdExportFormatPDF) sends OpenAfterExport false, OptimizeFor print (0), Range all
         /// document (0), From and To as 1, Item content (0), IncludeDocProps false, KeepIRM true,
         /// CreateBookmarks none (0), DocStructureTags and BitmapMissingFonts true, and
-        /// UseISO19005_1 false. It omits FixedFormatExtClassPtr, whose ref keyword can be dropped
-        /// at the call.
+        /// UseISO19005_1 false. These six switches are declared as VARIANT_BOOL, the type Word's
+        /// signature uses, so false travels as 0 and true as -1 rather than depending on the
+        /// default marshalling of bool. It omits FixedFormatExtClassPtr, whose ref keyword can be
+        /// dropped at the call.
         /// </summary>
         [DispIdAttribute(552)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
@@ -69,7 +71,7 @@
             string OutputFileName, 
             [In] WdExportFormat ExportFormat, 
             
-            [In, Optional, DefaultParameterValue(false)]
+            [In, Optional, DefaultParameterValue(false), MarshalAs(UnmanagedType.VariantBool)]
             bool OpenAfterExport, 
             
             [In, Optional, DefaultParameterValue(WdExportOptimizeFor.wdExportOptimizeForPrint)] 
@@ -87,22 +89,22 @@
             [In, Optional, DefaultParameterValue(WdExportItem.wdExportDocumentContent)] 
             WdExportItem Item, 
             
-            [In, Optional, DefaultParameterValue(false)]
+            [In, Optional, DefaultParameterValue(false), MarshalAs(UnmanagedType.VariantBool)]
             bool IncludeDocProps, 
             
-            [In, Optional, DefaultParameterValue(true)]
+            [In, Optional, DefaultParameterValue(true), MarshalAs(UnmanagedType.VariantBool)]
             bool KeepIRM, 
             
             [In, Optional, DefaultParameterValue(WdExportCreateBookmarks.wdExportCreateNoBookmarks)] 
             WdExportCreateBookmarks CreateBookmarks, 
             
-            [In, Optional, DefaultParameterValue(true)]
+            [In, Optional, DefaultParameterValue(true), MarshalAs(UnmanagedType.VariantBool)]
             bool DocStructureTags, 
             
-            [In, Optional, DefaultParameterValue(true)]
+            [In, Optional, DefaultParameterValue(true), MarshalAs(UnmanagedType.VariantBool)]
             bool BitmapMissingFonts, 
             
-            [In, Optional, DefaultParameterValue(false)]
+            [In, Optional, DefaultParameterValue(false), MarshalAs(UnmanagedType.VariantBool)]
             bool UseISO19005_1, 
             
             [In, Optional, MarshalAs(UnmanagedType.Struct)]
